The helpers in the shared test base class fail badly when a test passes something wrong. An odd argument count or a double value in Launch throws a bare cast or index error, sometimes after some pairs are already saved. A misspelled name in Field gives a NullReferenceException. An unknown widget in Alpha does the same. Run with an infinite length only stops at game over, and a map without a start point crashes mid-run. Each of these mistakes should fail at once with a message that names the bad argument, and writes nothing before it fails.

This base class exists so that test bodies stay short: Launch seeds saved values, Run steers the hero, Field pokes private state, Line and Alpha read results. When a test author makes a mistake in one of these calls, the error should point at the mistake. Today most of these helpers fail deep inside their own code, with an exception type that says nothing about the argument at fault.

Launch(params object[] saved) walks the array two at a time. It casts the key to string and sends the value to SetFloat if it is a float, and casts it to int otherwise. The comment admits that an odd count or a non-int value throws. The exceptions are an IndexOutOfRangeException and an InvalidCastException. Both are thrown inside the write loop, and SetFile has already pointed PlayerPrefs at the file. Take Launch("TotalCoin", 1400, "x"). It writes TotalCoin and then throws on saved[3], so the file is left half seeded. Take Launch("TotalCoin", 0.5), with a double literal where a float was meant. It throws InvalidCastException and does not say which key was involved. I want to check every pair before anything is written. Then an odd count, a key that is not a string, or a value that is neither int nor float raises an ArgumentException that names the position or the key and the offending value. A null array is treated as no pairs. The valid calls, such as Launch("TotalCoin", 1400), follow exactly the same path as now: SetFile, then SetInt, then the parameterless Launch. The comment has to change, because "throws" now means a clear ArgumentException before any write.

To print the value I add a small static helper that gives the type name and the value. It uses Convert.ToString with CultureInfo.InvariantCulture, so 0.5 prints as 0.5 on any machine. The file already imports System.Globalization for the tilt string, so no new import is needed. Under the new lines the double case reads "value for TotalCoin must be an int or a float but is Double 0.5".

Run takes a float number of seconds and loops while i < seconds * 10 and the game is not over. A NaN gives zero passes, and so does a negative number. Both quietly do nothing except send "tilt 0", which hides a mistake. Positive infinity is worse: i < infinity is always true, so the loop only ends on GameOver and may never end at all. I reject NaN, infinity and negatives up front with an ArgumentOutOfRangeException on seconds. Zero stays valid and still sends just "tilt 0". Run(0.2f) keeps its two passes, because the loop condition is unchanged.

Inside Run, the guide branch indexes answer[GuideUI.self.guideId]. The answer table has six entries, so a guide step of 6 or above, or a negative one, throws IndexOutOfRangeException. That exception does not say which step had no answer. I read the id once, check it against answer.Length, and throw InvalidOperationException naming the step. For the ids the table covers, the same commands are sent as before.

The node lookup chains MapManager.self.GetCurMap().GetComponent<MapNode>(). If there is no current map, or the map has no MapNode, this is a NullReferenceException. A node without a StartPoint fails the same way a few lines later, in the due computation. I split the lookup so that a null map gives a null node, and then throw one message for a missing node and another for a missing StartPoint that includes the node's name. I use var for the map because the helper only needs GetComponent from it, and I do not want to guess its declared type. MidPoint is already guarded by the existing null check in turned, so it needs nothing.

The obstacle check reads om.obstacle.transform and om.hidePos.position without checking them. An ObstacleManager that has not been given an obstacle or a hide point crashes the run, even though such a node effectively has no obstacle to dodge. Adding both to the existing om != null condition treats that case as no obstacle. Any fully set-up manager behaves exactly as before. A new comment above the obstacle check says so.

Field is the helper most likely to see a typo. It looks the name up with Instance, Static, Public and NonPublic on the runtime type, or on the Type itself when a Type is passed. If the name is wrong, f is null and f.SetValue or f.GetValue throws NullReferenceException. So Field(m, "mapCnt", 100) gives no hint about the misspelling. I throw MissingFieldException with the type name and field name instead. There is also a quieter gap. GetField with NonPublic does not return private fields declared on a base class, so a private counter inherited from a parent component is unreachable today. Walking BaseType until something is found fixes that. A field declared on the type itself is still found first, so the lookups the tests already make still resolve to the same field.

Passing a Type for an instance field is another trap in Field. GetValue on the Type object raises a reflection error that reads as if reflection itself were broken. I check f.IsStatic when o is a Type and throw an ArgumentException that says an instance is needed. A null o gets an ArgumentNullException in place of the NullReferenceException from o.GetType(), and an empty name is refused. The rule that a null value only reads stays unchanged, and I keep it stated in the comment alongside the new behaviour.

I considered a wrong-typed value in Field, such as an int for a float field. FieldInfo.SetValue already throws an ArgumentException that names both types, so that case is handled and I leave it alone.

Line splits the screen on newlines and returns the first line that starts with the prefix. With an empty prefix every line matches, so Line(screen, "") silently returns the first line, which is never what a test means. A null prefix gives ArgumentNullException from StartsWith, but only once the screen has at least one line. I refuse a null or empty prefix explicitly. A null screen currently throws from Split. I return null for it instead, which is what Line already returns when no line matches, so an assertion on the result fails in the normal way.

Alpha finds a widget by name and parent name and reads .alpha. If the widget does not exist, Find returns null and .alpha throws NullReferenceException. If a widget with the right name sits at the root, w.transform.parent is null and the predicate itself throws. I add a parent null check inside the predicate, so a root widget simply does not match. I hold the result in a local and throw InvalidOperationException naming the widget and the panel when nothing is found. I considered also rejecting duplicate matches. Find returns the first match today, and a test might rely on that, so I leave the first-match rule as it is.

Every valid call made today goes through unchanged paths. Launch("TotalCoin", 1400), Field(m, "mapCount", 100), Field(typeof(CreateCoins), "offSetId", 1), Alpha("ActiveRoleUI", "Tip"), Line(..., "power-ups:") and Run(0.2f) all behave the same. Besides an empty Line prefix and a NaN, infinite or negative Run length, only calls that already threw now throw, and they throw something clearer; a half-written prefs file can no longer occur. A test of the base class could pin down several things. An odd Launch leaves no key in the prefs file. A double value names its key. A misspelled Field raises MissingFieldException. A private base-class field becomes readable. Alpha on an unknown widget names it. Run(float.PositiveInfinity) throws before sending any command.

@@ -44,9 +44,22 @@
 
     protected void Launch(params object[] saved)
     {
+        // Arguments alternate key and value. A float value goes to SetFloat and an int value to
+        // SetInt. Every pair is checked before anything is written, so an odd count, a key that is
+        // not a string or a value that is neither int nor float throws an ArgumentException naming
+        // it and leaves the prefs file untouched.
+        if (saved == null)
+            saved = new object[0];
+        if (saved.Length % 2 != 0)
+            throw new ArgumentException("Launch expects key and value pairs but got " + saved.Length + " arguments", "saved");
+        for (int i = 0; i < saved.Length; i += 2)
+        {
+            if (!(saved[i] is string))
+                throw new ArgumentException("argument " + i + " must be a string key but is " + Describe(saved[i]), "saved");
+            if (!(saved[i + 1] is float) && !(saved[i + 1] is int))
+                throw new ArgumentException("value for " + saved[i] + " must be an int or a float but is " + Describe(saved[i + 1]), "saved");
+        }
         PlayerPrefs.SetFile(prefs);
-        // Arguments alternate key and value. A float value goes to SetFloat and any other value is
-        // cast to int, so an odd count or a non-int value throws.
         for (int i = 0; i < saved.Length; i += 2)
             if (saved[i + 1] is float)
                 PlayerPrefs.SetFloat((string)saved[i], (float)saved[i + 1]);
@@ -87,14 +100,26 @@
     protected void Run(float seconds, bool turn = true, bool leap = true)
     {
         // Each pass advances 0.1 s, so 3 seconds gives 30 steps. The loop stops early on GameOver.
+        // A NaN, infinite or negative length is refused: an infinite one would only end on
+        // GameOver, and the others would silently run nothing.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+            throw new ArgumentOutOfRangeException("seconds", seconds, "Run needs a finite, non-negative number of seconds");
         for (int i = 0; i < seconds * 10 && GameMaster.gameState != GameState.GameOver; i++)
         {
             if (GameMaster.gameState == GameState.Guide)
             {
-                Do(answer[GuideUI.self.guideId], "wait 0.1", "tilt 0");
+                int g = GuideUI.self.guideId;
+                if (g < 0 || g >= answer.Length)
+                    throw new InvalidOperationException("Run has no answer for guide step " + g);
+                Do(answer[g], "wait 0.1", "tilt 0");
                 continue;
             }
-            MapNode n = MapManager.self.GetCurMap().GetComponent<MapNode>();
+            var map = MapManager.self.GetCurMap();
+            MapNode n = map == null ? null : map.GetComponent<MapNode>();
+            if (n == null)
+                throw new InvalidOperationException("Run found no MapNode on the current map");
+            if (n.StartPoint == null)
+                throw new InvalidOperationException("map node " + n.name + " has no StartPoint");
             int t = (int)n.turnType;
             // Once the hero has turned away from the node's right axis, steering follows MidPoint
             // instead of StartPoint.
@@ -114,7 +139,9 @@
             float side = Vector3.Dot(Hero.position - line, Hero.right);
             float aim = n.turnType == TurnMode.LeftHalf ? -4f : n.turnType == TurnMode.RightHalf ? 4f : 0f;
             ObstacleManager om = n.GetComponentInChildren<ObstacleManager>();
-            if (om != null && Vector3.Distance(om.obstacle.transform.position, om.hidePos.position) > 1f)
+            // A manager without an obstacle or a hide point is treated as having no obstacle.
+            if (om != null && om.obstacle != null && om.hidePos != null
+                && Vector3.Distance(om.obstacle.transform.position, om.hidePos.position) > 1f)
             {
                 float o = Vector3.Dot(om.obstacle.transform.position - line, Hero.right);
                 // A visible obstacle within 4 units of the target moves the target 6 units toward
@@ -134,12 +161,31 @@
         return (GameObject)UnityEngine.Object.Instantiate(prefab, Hero.position + Hero.forward * ahead + Vector3.up, Hero.rotation);
     }
 
+    static string Describe(object v)
+    {
+        return v == null ? "null" : v.GetType().Name + " " + Convert.ToString(v, CultureInfo.InvariantCulture);
+    }
+
     protected static object Field(object o, string name, object value = null)
     {
         // Passing a Type reaches static fields. A null value only reads, so this method cannot set
-        // a field to null.
-        System.Reflection.FieldInfo f = (o as Type ?? o.GetType()).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static
-            | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+        // a field to null. Private fields declared on a base class are found by walking up the
+        // hierarchy. A missing field, or a Type passed for an instance field, fails with a message
+        // naming the field.
+        if (o == null)
+            throw new ArgumentNullException("o", "Field needs an object, or a Type for a static field");
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("Field needs a field name", "name");
+        Type type = o as Type ?? o.GetType();
+        System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static
+            | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+        System.Reflection.FieldInfo f = null;
+        for (Type t = type; f == null && t != null; t = t.BaseType)
+            f = t.GetField(name, flags);
+        if (f == null)
+            throw new MissingFieldException(type.Name, name);
+        if (!f.IsStatic && o is Type)
+            throw new ArgumentException(type.Name + "." + name + " is an instance field, so Field needs an object rather than a Type", "o");
         if (value != null)
             f.SetValue(o, value);
         return f.GetValue(o);
@@ -152,12 +198,23 @@
 
     protected static string Line(string screen, string start)
     {
+        // Every line starts with an empty prefix, so an empty one is refused. A null screen has no
+        // lines and gives null, as a missing line does.
+        if (string.IsNullOrEmpty(start))
+            throw new ArgumentException("Line needs a non-empty prefix", "start");
+        if (screen == null)
+            return null;
         return screen.Split('\n').FirstOrDefault(l => l.StartsWith(start));
     }
 
     protected static float Alpha(string panel, string widget)
     {
-        return Scene.Widgets.Find(w => w.name == widget && w.transform.parent.name == panel).alpha;
+        // A widget at the root has no parent and never matches. A missing widget fails with its
+        // names instead of a NullReferenceException.
+        var found = Scene.Widgets.Find(w => w.name == widget && w.transform.parent != null && w.transform.parent.name == panel);
+        if (found == null)
+            throw new InvalidOperationException("no widget " + widget + " under panel " + panel);
+        return found.alpha;
     }
 
     public void Dispose()
